Taking a pregnancy off monitoring should close every open monitoring record of the selected PREGNANT_DISPANSERISATION, all with the same DateOut. Today the action saves each closed record while the search for open records is still being read, although closing a record removes it from that search. It also asks the workspace for CurrentDate again for every record. A pregnancy with several open records could therefore stay partly on monitoring or get differing end dates. Please make the outcome independent of how the records are read. A pregnancy without open records must still change nothing and show no message.

The action finds the MONITORED_PREGNANT_RECORDS whose DateOut is null and walks straight over query.Run(). Inside that loop it sets DateOut and calls ArmSave in merge mode. The loop therefore changes the very attribute that the query filters on, and it does so before the enumeration has finished. Each save takes one record out of the set that the query describes.

Whether this goes wrong depends on how Run delivers its objects, which still has to be checked. If it returns a finished collection, the present loop works. If it reads on demand or in portions, a save can shift what the next read sees, or collide with a reader that is still open. Nothing in these lines secures the safe case, and the action's result should not depend on it. Closing only some of the records is a bad outcome, because one record with an empty DateOut is enough for the query to match the pregnancy again.

Take two open records, A and B, with CurrentDate at 12 March. Under the present lines A gets 12 March and is saved, and only then does the loop ask for B. If Run happened to fetch one record at a time by position, the second fetch would skip one match in a set that now holds only B, and B would stay open. Under the new lines A and B are both in a list before anything is saved, so both get 12 March however Run reads.

Reading errors are the second case. If fetching B throws today, A has already been closed and saved, so the pregnancy is left half finished. With the records collected first, the same exception leaves the action before any DateOut is set. A failure in ArmSave itself can still leave earlier records closed and later ones open, since each record is saved on its own. I leave that as it is: a second click finds the records that are still open, and I see no call here that saves several records together.

The date has a related weakness. GetArmAttribute("CurrentDate") is evaluated once per record, with saves in between, so nothing here guarantees one value for the whole pregnancy. I read it once, after the records are collected and before the first save. It stays after the check for an empty list on purpose: today a pregnancy without open records never touches CurrentDate, and reading it earlier could make the unboxing fail in a case that now ends quietly. With open records and no CurrentDate, the cast still throws before anything is saved, as it does now.

I considered only copying query.Run() into a list inside Action, which would be the smallest remedy. I prefer to move the query and the copying into a private method, CollectOpenRecords. Then the reading phase ends where that method returns, and Action shows the order plainly: collect, take the date, close. Setting DateOut on all records first and saving them in a second loop would gain nothing, and after a failed save it would leave unsaved dates on objects in memory. So I keep setting and saving together for each record.

The criteria, the returned attribute and the merge mode stay the same, and so does the explicit cast of each result to MONITORED_PREGNANT_RECORDS. The action is registered by its type, and a test clicks it with a PREGNANT_DISPANSERISATION and a day, so the public class and the override of Action must keep their shape, and they do. The only new import is System.Collections.Generic for the list. The opening comment and the comment on DateOut describe the old loop, so both need to follow the new order.

A test should give one pregnancy two or more open records and one record that already has a DateOut. After the click, every formerly open record should carry the workspace date, and the closed one should keep its earlier date. A second case without open records should finish without an exception and change nothing.

@@ -1,10 +1,12 @@
 /*
  * Ends the monitoring of a pregnancy. Action queries the MONITORED_PREGNANT_RECORDS of the
- * selected PREGNANT_DISPANSERISATION whose DateOut is still empty. It then sets each record's
- * DateOut to the workspace's CurrentDate and saves it in merge mode, one record at a time.
+ * selected PREGNANT_DISPANSERISATION whose DateOut is still empty and reads them all before it
+ * changes any. It then takes the workspace's CurrentDate once, sets it as each record's DateOut
+ * and saves the records in merge mode, one at a time.
  */
 namespace AKUZ.Client
 {
+    using System.Collections.Generic;
     using System.Drawing;
 
     using ff;
@@ -52,6 +54,30 @@
             // Any other selection, or none, stops the action before a query is built.
             if (dispanserisation == null)
                 return;
+            // All open records are collected before the first save, because each save takes a
+            // record out of the set that the query selects.
+            var openRecords = CollectOpenRecords(dispanserisation);
+            // With no open records, nothing changes, no message is shown and CurrentDate is not
+            // read.
+            if (openRecords.Count == 0)
+                return;
+            // The date comes from the workspace's CurrentDate attribute, unboxed to DateTime, and
+            // not from the user's clock. It is read once, so all records end on the same date.
+            var dateOut = (System.DateTime)GetArmAttribute("CurrentDate");
+            foreach (var record in openRecords)
+            {
+                record.DateOut.Value = dateOut;
+                // Each record is saved on its own, right after its date is set.
+                ArmExtension.ArmSave(record, ArmExtension.ArmSaveMode.Merge);
+            }
+        }
+
+        /// <summary>
+        /// Reads every monitoring record of the pregnancy that has no DateOut yet. The query has been
+        /// read to its end when the list is returned, so the caller may change and save the records.
+        /// </summary>
+        private static List<AKUZ.Entities.MONITORED_PREGNANT_RECORDS> CollectOpenRecords(AKUZ.Entities.PREGNANT_DISPANSERISATION dispanserisation)
+        {
             var criteria = new PriteTra.Expression.Criteria();
             // The first criterion matches the records linked to the selected dispanserisation
             // object.
@@ -60,18 +86,12 @@
             // still open.
             criteria.Add(new PriteTra.Expression.Criterion(new PriteTra.Expression.Path(AKUZ.Entities.MONITORED_PREGNANT_RECORDS.siaDateOut), new PriteTra.Expression.ConstOperand(null)));
             var query = new PriteTra.Expression.Query(AKUZ.Entities.MONITORED_PREGNANT_RECORDS._Entity, criteria);
-            // DateOut is added to the returned attributes; it is the attribute the loop then sets.
+            // DateOut is added to the returned attributes; it is the attribute Action then sets.
             query.ReturnAttributes.Add(AKUZ.Entities.MONITORED_PREGNANT_RECORDS.siaDateOut);
-            // With no matching records, nothing changes and no message is shown; with several open
-            // records, each one is closed.
+            var records = new List<AKUZ.Entities.MONITORED_PREGNANT_RECORDS>();
             foreach (AKUZ.Entities.MONITORED_PREGNANT_RECORDS record in query.Run())
-            {
-                // The date comes from the workspace's CurrentDate attribute, unboxed to DateTime,
-                // and not from the user's clock.
-                record.DateOut.Value = (System.DateTime)GetArmAttribute("CurrentDate");
-                // Each record is saved on its own, right after its date is set.
-                ArmExtension.ArmSave(record, ArmExtension.ArmSaveMode.Merge);
-            }
+                records.Add(record);
+            return records;
         }
     }
 }
